Loading a stage breaks when the map JSON holds values in a slightly different shape from what the loader expects. A rank threshold written as 1000.0 instead of 1000, a panel field of an enum type (given by name or by number), a null value for a number field, or a string number read on a device with a comma-decimal locale all throw. When that happens the stage never finishes loading: the player is not placed and the opening dialog never appears. Map values should convert reliably to the target types regardless of these differences and of the device locale.

Stage loading runs as the `Start` coroutine. It reads the map, fills the rank tables, builds the panels, places the player and finally shows `StageOpenDialog`. Every value from the JSON goes through some conversion first, and an exception thrown by any of them ends the coroutine. Everything after that point never runs, so a single awkward value in a map leaves the stage half-built and the start dialog unshown. That is why conversion mistakes are worse than they look.

The rank loop unboxes with `(long)rank [r.ToString ()]`. The comment justifies the cast by saying MiniJSON returns numbers as long. That holds only for integer literals. A number written with a decimal point or an exponent comes back as a boxed double, and unboxing a double as long throws InvalidCastException. So `"S": 1000.0` in the rank object kills loading today, even though it clearly means 1000. The same goes for `(bool)allowDeath [...]` if a map writes 0 or 1 instead of false or true. I want both lookups to go through the same converter the panels use, with the target type given explicitly, and the comment has to say so instead of making its claim about long.

Panel fields are converted by `ToFieldValue`, which ends in `System.Convert.ChangeType (value, type)`. That call has three gaps. First, it cannot produce an enum. ChangeType with an enum target throws InvalidCastException whether the value is the string "GOAL" or the long 2. A panel whose script exposes a public enum field therefore cannot be configured from the map at all. Second, a JSON null for a value-type field throws as well, because ChangeType cannot turn null into an int or a float. Third, when the value is a string, the two-argument ChangeType parses with the current culture. A map that stores "0.5" for a float field is then read differently, or rejected, on a device whose locale uses a comma as the decimal separator. Map data is authored once and should read the same everywhere.

The array branch inherits all three gaps, because it calls ChangeType directly for each element. It also cannot handle an array of arrays, since ChangeType cannot turn a List<object> into an array.

My fix is to make `ToFieldValue` the single, complete conversion point and route every map value through it. A null value returns the type's default: `Activator.CreateInstance` for value types, null for reference types. For reference types this matches what ChangeType already returned, so string fields keep their behaviour. An array target still builds an array of `list.Count` elements, but each element now goes through `ToFieldValue` recursively. Element arrays therefore get enums, nulls, nested arrays and invariant parsing for free, and `[1, 2]` into an int[] still gives a length-2 int[] with 1 and 2. An enum target goes to a small helper. It parses a string as a member name with `Enum.Parse`, case-sensitive like the class-name lookup for prefabs. Anything else it converts to the enum's underlying type and wraps with `Enum.ToObject`. Everything else uses the three-argument ChangeType with `CultureInfo.InvariantCulture`.

I considered special-casing the rank lookups with `System.Convert.ToInt64` instead. That would fix the double case there but leave a second, differently behaving conversion path in the file. Once `ToFieldValue` handles everything, reusing it keeps one set of rules, and `(long)ToFieldValue (value, typeof(long))` reads just as plainly. For the same reason the panel position stops using `System.Convert.ToSingle (data ["x"])`, which also uses the current culture for strings, and goes through `ToFieldValue` with typeof(float). A missing x or z key still throws KeyNotFoundException, as it does today. I am not changing what is required in a map, only how present values are read.

Enum parsing could be case-insensitive, but the rest of the loader matches names exactly: prefab names and field names via `GetField`. Being strict keeps a misspelt member from silently mapping to something else. An unknown name still throws ArgumentException. That is a genuine map error, not a representation difference, and it is out of scope here.

Here are two concrete cases. A rank object with `"S": 1000.0` currently throws InvalidCastException at the unboxing. With the change, ChangeType turns the double 1000.0 into the long 1000 and `rankNeedScore [S]` is 1000. A panel entry `{"class": ..., "kind": "GOAL"}` whose Panel subclass has a public field of enum type named kind currently throws from ChangeType. With the change, `Enum.Parse` yields the GOAL member, and `"kind": 2` yields the member whose underlying value is 2. A null for an int field becomes 0 instead of an exception.

Integer values that already worked keep their exact results. A long into an int field still goes through ChangeType and gives the same number. `"D": 0` still unboxes into long 0, because ChangeType with a long target returns the long unchanged. Valid true and false values still give the same booleans. Fractional doubles into integer fields round the same way as before, because the two- and three-argument ChangeType overloads differ only in the format provider. The provider matters only for strings and has no effect on doubles.

Nothing outside this file needs to change. The Panel component still receives values through `field.SetValue`. GameMain still receives the same dictionary types from `SetRankNeedScores` and `SetRankAllowDeath`. Scene setup only adds the component and does not depend on how conversion works. `OnGoal` and the panel destruction are untouched.

A test should pin down these cases. A double-valued rank threshold loads as the equivalent long. An enum field is filled from both a name string and a number. An enum array is filled from a list of names. A null for an int, float or bool field gives 0, 0f or false. A string "0.5" for a float field gives 0.5f even with the thread culture set to one that uses a comma. An int[] field filled from [1, 2] still produces exactly {1, 2}.

The header comment of the method changes to list the JSON shapes it now accepts and the invariant-culture rule. The array comment changes to say that elements follow the same rules. The rank comment stops relying on MiniJSON always producing long.

@@ -34,11 +34,11 @@
 		var allowDeath = (Dictionary<string, object>)map ["allowDeath"];
 		var rankNeedScore = new Dictionary<StagePlayRecord.Rank, long> ();
 		var rankAllowDeath = new Dictionary<StagePlayRecord.Rank, bool> ();
-		// Walks D, C, B, A, S by enum value. Each rank's letter must be a key in both objects, and
-		// MiniJSON returns numbers as long, hence the cast.
+		// Walks D, C, B, A, S by enum value. Each rank's letter must be a key in both objects. The values
+		// go through ToFieldValue, so a threshold written as 1000.0 (a double from MiniJSON) reads as 1000.
 		for (StagePlayRecord.Rank r = StagePlayRecord.Rank.D; r <= StagePlayRecord.Rank.S; r++) {
-			rankNeedScore [r] = (long)rank [r.ToString ()];
-			rankAllowDeath [r] = (bool)allowDeath [r.ToString ()];
+			rankNeedScore [r] = (long)ToFieldValue (rank [r.ToString ()], typeof(long));
+			rankAllowDeath [r] = (bool)ToFieldValue (allowDeath [r.ToString ()], typeof(bool));
 		}
 		GameMain gameMain = FindObjectOfType<GameMain> ();
 		gameMain.SetRankNeedScores (rankNeedScore);
@@ -52,7 +52,9 @@
 			GameObject panel = Instantiate (prefab) as GameObject;
 			panel.name = className;
 			panel.transform.parent = transform;
-			panel.transform.localPosition = new Vector3 (System.Convert.ToSingle (data ["x"]), 0f, System.Convert.ToSingle (data ["z"]));
+			float x = (float)ToFieldValue (data ["x"], typeof(float));
+			float z = (float)ToFieldValue (data ["z"], typeof(float));
+			panel.transform.localPosition = new Vector3 (x, 0f, z);
 			Panel component = panel.GetComponent<Panel> ();
 			foreach (KeyValuePair<string, object> pair in data) {
 				// Every key, including class, x and z, is tried as a public field name; keys with
@@ -77,20 +79,40 @@
 		stageOpenDialog.Show ();
 	}
 
-	// MiniJSON の値 (long, double, List<object>) をフィールドの型にする
+	// MiniJSON の値 (long, double, string, bool, null, List<object>) をフィールドの型にする
+	// Strings are parsed with the invariant culture, so a map reads the same on every device locale.
 	static object ToFieldValue (object value, System.Type type)
 	{
+		// A JSON null gives the type's default: null for reference types, zero or false for value types.
+		if (value == null) {
+			return type.IsValueType ? System.Activator.CreateInstance (type) : null;
+		}
 		if (type.IsArray) {
 			var list = (List<object>)value;
-			// Each list element is converted to the array's element type, so [1, 2] becomes an
-			// int[] of length 2 for an int[] field.
-			System.Array array = System.Array.CreateInstance (type.GetElementType (), list.Count);
+			// Each list element is converted to the array's element type by these same rules, so [1, 2]
+			// becomes an int[] of length 2 for an int[] field, and a list of names fills an enum array.
+			System.Type elementType = type.GetElementType ();
+			System.Array array = System.Array.CreateInstance (elementType, list.Count);
 			for (int i = 0; i < list.Count; i++) {
-				array.SetValue (System.Convert.ChangeType (list [i], type.GetElementType ()), i);
+				array.SetValue (ToFieldValue (list [i], elementType), i);
 			}
 			return array;
 		}
-		return System.Convert.ChangeType (value, type);
+		if (type.IsEnum) {
+			return ToEnumValue (value, type);
+		}
+		return System.Convert.ChangeType (value, type, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	// An enum field takes either the member name as a string or its number (a long from MiniJSON)
+	static object ToEnumValue (object value, System.Type type)
+	{
+		string name = value as string;
+		if (name != null) {
+			return System.Enum.Parse (type, name);
+		}
+		object number = System.Convert.ChangeType (value, System.Enum.GetUnderlyingType (type), System.Globalization.CultureInfo.InvariantCulture);
+		return System.Enum.ToObject (type, number);
 	}
 
 	public void OnGoal ()
